The unlock-world popup assumes the localized "Unlock" text has exactly as many lines as there are title text meshes, and that one line carries the "*" marker. If a translation has more lines, building the popup throws, so the star count, menu hiding and analytics never run. If it has fewer, the unused title meshes keep stale text. Without a marker, star1 stays wherever it was, and star2 is placed from an unrelated line's width. The popup should lay out any line count and marker situation cleanly, without changing how correctly formatted texts look today.

BuildGUI splits the localized text for key "Unlock" + (worldNum + 1) on '\n' and walks the resulting array by index. It writes each line into titleText[i]. The comment above it says titleText needs at least as many entries as there are lines, but nothing enforces that. The loop bound is text.Length, not titleText.Length. So a translation with one line more than the prefab has title meshes makes titleText[i] throw an IndexOutOfRangeException on the extra line. Everything after the loop in BuildGUI is then skipped: starsText stays unset, star2 is not positioned, MenuGUI is not hidden and the analytics event is not logged. Translations are edited separately from the prefab, so this mismatch is easy to introduce.

The opposite case is quieter but also wrong. With fewer lines than title meshes, the loop never touches the trailing entries. They keep whatever text the prefab was authored with, or whatever an earlier build of this popup wrote into them. The popup shows leftover lines under the real text.

The third gap is the missing marker. starLineIndex starts at 0 and only changes when a line contains "*". If no line is marked, star1 is never repositioned and stays at its prefab or previous position, next to text that has no star count in it. star2 is still shifted by titleText[0]'s width, which is just the first line, not a starred one.

I want the layout to come from whatever lines the translation provides. The loop should run over titleText instead of over the text lines. Each title mesh then either receives a line or is cleared and deactivated. Deactivating is better than only blanking the text, because a blank TextMesh can still carry a background or collider from the prefab. Deactivating is also symmetric: the same loop reactivates the mesh the next time a longer text is built.

For surplus lines I see two options the code suggests: drop them or fold them into the last mesh. Dropping them silently hides translated content. Folding them in with '\n' keeps every word visible, because TextMesh renders embedded newlines. So a small helper, FitLinesToTitles, returns the array unchanged when it already fits. Otherwise it copies all but the last slot and joins the rest into the last one with string.Join over the tail range. When titleText is empty it returns the lines as they are. The loop over titleText then simply does nothing, which is safer than today's immediate throw.

The star placement moves into PlaceStarInLine, which takes the target mesh, the raw line and the star count. Inside it the logic is the same as today. The '*' is replaced by a space. If there is a comma, the count goes before it followed by the padding spaces, and star1 sits at half the width minus the shift. Without a comma the count is appended and star1 sits at half the width plus the width times SHIFT_FACTOR. The ru halving goes into CommaShiftFactor, which returns SHIFT_FACTOR * 0.5f for ru and SHIFT_FACTOR otherwise. The comment's worked example moves with it: at a line width of 4, star1 lands at 2 - 0.2 = 1.8 for ru and at 2 - 0.4 = 1.6 otherwise, exactly as now. Reading the bounds width once into a local instead of twice is purely cosmetic; the arithmetic is identical.

The helper also fixes a small awkwardness. The old loop mutated text[i] in place before reading it back, which only worked because nothing else read the array afterwards. Passing the line in and rewriting a local copy keeps the array as the translation produced it.

starLineIndex now starts at -1 and is set to the marked line's index, so "no marked line" can be told apart from "the first line is marked". When several lines carry a "*", the last one still wins for both star1 and star2, as it does today. I leave that as it is, since no current text is known to rely on it either way. After the loop, star1 is activated only when starLineIndex is non-negative. That also turns it back on for a later build with a marked text.

For star2 I keep the documented behaviour whenever a marked line exists: the shift uses the starred title line's width, not starsText's. Without a marked line there is no starred line to measure, and falling back to titleText[0] is arbitrary. The only remaining width that belongs to the star readout is starsText's own, so that becomes the fallback, and the comment says so.

Ordering matters in one place. PlaceStarInLine reads renderer.bounds on the title mesh, so the mesh has to be active first. The loop therefore calls SetActive(hasLine) before anything else for each index. An active mesh is what the old code always measured, so bounds behave as before. Hidden meshes are never measured: starLineIndex can only point at an index that received a line.

Some concrete cases. Take a three-line text and two title meshes. Today i = 2 throws, and the popup opens with starsText unset and the menu still visible. With the new lines, mesh 0 gets line one, mesh 1 gets "line two\nline three", and the rest of BuildGUI runs. Take a one-line text with two meshes. Today mesh 1 still shows its old text. Now it is cleared and hidden. Take a text with no "*" where starsText is 2 units wide and titleText[0] is 4 units wide. Today star1 is left where it was and star2 lands at 1 + 0.4 = 1.4. Now star1 is hidden and star2 lands at 1 + 0.2 = 1.2. A correctly shaped text with a marked line and matching line count goes through exactly the same arithmetic as before and produces the same positions.

One edge case stays imperfect. If the marked line is among those folded into the last mesh, the comma search runs over the whole folded string. A comma on an earlier folded line would then cut off everything after it. Today such a text would have thrown before reaching that point, so this is still strictly better. The inflated bounds of a multi-line mesh also make star1's position only approximate there. Marked lines are probably near the top of these texts, so I accept this rather than complicate the folding.

Nothing else has to change. The public fields, the overridden BuildGUI/CloseGUI, and the purchase flow keep their signatures and behaviour. System.Array.Copy and string.Join are standard library. A test should feed texts with more, fewer and exactly as many lines as title meshes, with and without a "*", and with and without a comma. It should check the active state of each title mesh and of star1, and star2's x against the fallback width. It should also check that the ru comma case still gives 1.8 at width 4.

@@ -24,46 +24,77 @@
         // were 25, world 2 would need 50 stars.
         int worldStars = PlayerProfile.REQUIRED_STARS_PER_WORLD_AMOUNT * worldNum;
 
-        // Lines of the localized text map one-to-one onto titleText, so titleText needs at least
-        // as many entries as there are lines. The key uses worldNum + 1.
-        string[] text = LocaleManager.GetText("Unlock" + (worldNum + 1)).Split('\n');
-        int starLineIndex = 0;
+        // Lines of the localized text map onto titleText in order. Lines beyond the last entry are
+        // folded into it, and entries left without a line are hidden. The key uses worldNum + 1.
+        string[] text = FitLinesToTitles(LocaleManager.GetText("Unlock" + (worldNum + 1)).Split('\n'));
+        // Index of the line marked with "*", or -1 if no line is marked.
+        int starLineIndex = -1;
 
-        for (int i = 0; i < text.Length; i++) {
+        for (int i = 0; i < titleText.Length; i++) {
+            bool hasLine = i < text.Length;
+            titleText[i].gameObject.SetActive(hasLine);
+            if (!hasLine) {
+                titleText[i].text = string.Empty;
+                continue;
+            }
+
             // The line marked with "*" receives the star count. Its index is kept for positioning
-            // star2, and stays 0 if no line is marked.
+            // star2.
             if (text[i].Contains("*")) {
                 starLineIndex = i;
-                text[i] = text[i].Replace('*',' ');
-                int commaIndex = text[i].IndexOf(",");
-
-                if(commaIndex >= 0) {
-                    // The count goes before the comma, and the spaces leave the gap where star1 is
-                    // placed.
-                    titleText[i].text = text[i].Substring(0, commaIndex) + worldStars + "       ,";
-                    if(LocaleManager.CurLang == "ru") {
-                    // For "ru" the shift is halved. With a line width of 4, star1 sits at x = 2 -
-                    // 0.2 = 1.8 instead of 2 - 0.4 = 1.6.
-                    star1.localPosition = new Vector3(titleText[i].renderer.bounds.size.x * 0.5f - titleText[i].renderer.bounds.size.x * (SHIFT_FACTOR * 0.5f), 0, 0);
-                    } else {
-                        star1.localPosition = new Vector3(titleText[i].renderer.bounds.size.x * 0.5f - titleText[i].renderer.bounds.size.x * (SHIFT_FACTOR), 0, 0);
-                    }
-                } else {
-                    titleText[i].text = text[i] + worldStars;
-                    star1.localPosition = new Vector3(titleText[i].renderer.bounds.size.x * 0.5f + titleText[i].renderer.bounds.size.x * SHIFT_FACTOR, 0, 0);
-                }
-
+                PlaceStarInLine(titleText[i], text[i], worldStars);
             }
             else 
                 titleText[i].text = text[i];
         }
 
+        // star1 belongs next to the marked line, so it is hidden when no line is marked.
+        star1.gameObject.SetActive(starLineIndex >= 0);
+
         starsText.text = PlayerProfile.starsAmount + "/" + worldStars;
         // star2's shift uses the width of the starred title line, not the width of starsText.
-        star2.localPosition = new Vector3(starsText.renderer.bounds.size.x * 0.5f + titleText[starLineIndex].renderer.bounds.size.x * SHIFT_FACTOR, 0, 0);
+        // Without a marked line it falls back to the width of starsText.
+        float shiftWidth = starLineIndex >= 0 ? titleText[starLineIndex].renderer.bounds.size.x : starsText.renderer.bounds.size.x;
+        star2.localPosition = new Vector3(starsText.renderer.bounds.size.x * 0.5f + shiftWidth * SHIFT_FACTOR, 0, 0);
 
         MenuGUI.instance.Hide();  
         AnalyticsManager.LogEventSimple("Unlock_worlds pressed");
+    }
+
+    string[] FitLinesToTitles(string[] lines) {
+        // Texts that fit are used as they are. Surplus lines are joined into the last title
+        // entry, so no translated line is lost.
+        if (lines.Length <= titleText.Length || titleText.Length == 0)
+            return lines;
+
+        string[] fitted = new string[titleText.Length];
+        int last = titleText.Length - 1;
+        System.Array.Copy(lines, fitted, last);
+        fitted[last] = string.Join("\n", lines, last, lines.Length - last);
+        return fitted;
+    }
+
+    void PlaceStarInLine(TextMesh line, string lineText, int worldStars) {
+        lineText = lineText.Replace('*',' ');
+        int commaIndex = lineText.IndexOf(",");
+
+        if(commaIndex >= 0) {
+            // The count goes before the comma, and the spaces leave the gap where star1 is
+            // placed.
+            line.text = lineText.Substring(0, commaIndex) + worldStars + "       ,";
+            float width = line.renderer.bounds.size.x;
+            star1.localPosition = new Vector3(width * 0.5f - width * CommaShiftFactor(), 0, 0);
+        } else {
+            line.text = lineText + worldStars;
+            float width = line.renderer.bounds.size.x;
+            star1.localPosition = new Vector3(width * 0.5f + width * SHIFT_FACTOR, 0, 0);
+        }
+    }
+
+    float CommaShiftFactor() {
+        // For "ru" the shift is halved. With a line width of 4, star1 sits at x = 2 -
+        // 0.2 = 1.8 instead of 2 - 0.4 = 1.6.
+        return LocaleManager.CurLang == "ru" ? SHIFT_FACTOR * 0.5f : SHIFT_FACTOR;
     }
 
     protected override void CloseGUI() {
